The window cache can only list flags for one placement at a time. Code that needs several placements must join separate results, which groups flags by placement and loses the window's own order. Allow asking for several placements at once, with single-placement lookups unchanged.

GetFlagsFromPlacement takes one cPlacement, compares it with each flag's Placement in a single pass over aFlags and adds the matches to aFlagsToAdd. With only one value to compare against, anyone who needs two placements has to call it twice and join the arrays. One caller already appends the "component" result to an array it holds, so joining results is a real pattern here. The joined array follows the order of the calls, not the order of aFlags.

I want a sibling method, GetFlagsFromPlacements, that accepts any number of placements and makes one pass over the flags. The existing method then hands its single value to it, so there is still only one loop to maintain. Turning the existing parameter into a params array would be shorter, but it changes the signature of a public virtual method that other code calls and may override. A separate name avoids that. Teaching the string to carry a separated list would give some placement values a new meaning, so I rule that out too.

Take three flags in aFlags with placements "spec", "component", "spec". Today, asking for "component" and then "spec" and joining the results gives flags 2, 1, 3. The new method with both values gives 1, 2, 3, whichever way round the placements are passed. GetFlagsFromPlacement("spec") gives flags 1 and 3 before and after.

The comparison stays the same == on Placement, so matching rules do not shift. The inner loop has to stop at the first match; otherwise passing "spec" twice would add the same flag twice. Passing no placements matches nothing and yields an empty array, in line with the documented no-match result. A null string given to the single-placement method is still compared as one null value, because it is wrapped in a one-element array. A test should pin down the interleaved order, the repeated placement, the empty call and the unchanged single lookup.

@@ -132,6 +132,14 @@
         /// When none match it returns an empty array, not null.
         /// </summary>
         public virtual __Array GetFlagsFromPlacement(string cPlacement) {
+        	return GetFlagsFromPlacements(cPlacement);
+        }
+        /// <summary>
+        /// Collects the flags whose Placement equals any of aPlacements into a new array. The
+        /// result keeps the aFlags order, whatever the order of aPlacements, and holds a flag only
+        /// once even when a placement is repeated. When none match it returns an empty array.
+        /// </summary>
+        public virtual __Array GetFlagsFromPlacements(params string[] aPlacements) {
         	__Array aReturn = null;
         	__Array aFlagsToAdd = null;
         	uint uIndex = 0, uMax = 0;
@@ -140,8 +148,12 @@
         	for (uIndex= 1; uIndex <= uMax;uIndex += 1){
         		FlagCache oFCTemp = null;
         		oFCTemp= (FlagCache) __Usual.ToObject(aFlags.__GetElement((int) uIndex - 1));
-        		if (oFCTemp.Placement==cPlacement) {
-        			VulcanRTFuncs.Functions.AAdd(aFlagsToAdd, oFCTemp);
+        		foreach (string cPlacement in aPlacements) {
+        			if (oFCTemp.Placement==cPlacement) {
+        				VulcanRTFuncs.Functions.AAdd(aFlagsToAdd, oFCTemp);
+        				// One match is enough; going on could add the same flag twice.
+        				break;
+        			}
         		}
         	};
         	aReturn= aFlagsToAdd;
